When nothing is selected, the dropdown's label falls back to the first item. That looks exactly like a real choice even though SelectedItem is still null. For example, a form can show "Sheet1" while nothing has been picked. The dropdown needs an optional prompt text that appears, visibly dimmed, until the user or a binding makes a selection. While a prompt is set, SetItems should leave the selection empty unless an initial value is given. The prompt should also head the action sheet. Dropdowns without a prompt must behave exactly as they do now.

Today the label's text comes from UpdateSelectedItemDisplay, which uses SelectedItem's text, or else the first item, or else an empty string. The first-item fallback is the problem. A dropdown built with `new CustomDropdown { ItemsSource = first }` leaves SelectedItem null, yet its label shows the first element in the same colour a real selection would use. The screen says something is chosen while the bound value says nothing is. Anything that checks SelectedItem before moving on will disagree with what the user sees, and the user has no cue that they still have to pick.

SetItems makes this worse. With no initial value, it writes the first item into SelectedItem, or "" when the list is empty. A caller that wants the user to make a deliberate choice cannot get that through SetItems. The item gets chosen on the user's behalf, and because SelectedItem binds two-way, that choice flows back into a bound source.

I want an optional prompt, exposed as a bindable Placeholder string, with a bindable PlaceholderColor beside it. Both need to be bindable because the other properties on this control are bindable and XAML users will expect to set them the same way. The default for Placeholder is null. Every rule I add applies only when it is non-null, so existing dropdowns keep the first-item fallback and the SetItems behaviour they have today. This matters because other code probably depends on SelectedItem becoming "Sheet1" after items arrive through SetItems or a binding.

In the display logic, the placeholder replaces only the fallback, never a real selection. If Placeholder is set and SelectedItem's text is null or empty, the label shows the placeholder in PlaceholderColor. Otherwise the old chain runs unchanged and the text colour goes back to the normal one. I treat empty text as "nothing chosen" on purpose. SetItems with an empty list and no placeholder stores "", and the tap handler ignores an empty result from the sheet, so an empty SelectedItem never reflects a real choice.

The colour has to switch in both directions. The constructor hard-codes the label colour as Color.FromRgba(0, 0, 0, 0.85). I am pulling that into a static SelectedTextColor so the constructor and UpdateSelectedItemDisplay share one value. When a selection replaces the placeholder, or Placeholder is set back to null, the label then returns to exactly the colour it started with. The default PlaceholderColor is the same black at 0.4 alpha, which matches the translucent-black styling used elsewhere in the constructor.

Both new properties get a propertyChanged callback that simply calls UpdateSelectedItemDisplay, the same way OnSelectedItemChanged does. Setting Placeholder in an object initializer after construction then refreshes the label straight away.

One consequence needs stating. The constructor's `initial` argument only sets the label text; it is never stored in SelectedItem. Any refresh already overwrites it, setting ItemsSource for example, so a later Placeholder assignment overwriting it is consistent with how that argument already behaves. I am not turning it into stored state.

The tap handler currently passes null as the action sheet title. Passing Placeholder instead gives the sheet the same prompt the label showed, such as "Choose a sheet". When Placeholder is null the call is identical to before, so nothing changes for existing dropdowns. I considered a separate title property. But the prompt and the sheet heading answer the same question, and one more property would make callers set the same string twice.

In SetItems, the assignment becomes `initial ?? (Placeholder != null ? null : _items.FirstOrDefault() ?? "")`. An explicit initial value still wins in every case. Without a placeholder, the result is still the first item or "". With a placeholder, SelectedItem becomes null, so the prompt stays visible until the user chooses. If SelectedItem was already null, SetValue does not fire the change callback. That is harmless here, because the label was already showing the placeholder and nothing it depends on has changed. The comment above that line currently says SelectedItem falls back to the first item or "". It has to describe the placeholder case too, and UpdateItems inherits the new rule because it simply forwards to SetItems.

I am deliberately not changing what happens when ItemsSource changes. OnItemsSourceChanged and OnItemsCollectionChanged still rebuild `_items` and call UpdateSelectedItemDisplay. That call now picks the placeholder when nothing is selected. The comment in OnItemsSourceChanged, which says the label falls back to the new first item, needs to mention the placeholder. Neither handler writes SelectedItem, and I am keeping it that way. Clearing a selection that is missing from the new items would be a separate behaviour, and it could race a binding that sets SelectedItem before ItemsSource.

Two examples. Take items ["Sheet1", "Sheet2"] from ItemsSource, SelectedItem null, and no placeholder. Before and after, the label reads "Sheet1" in the 0.85 colour. Now set Placeholder to "Choose a sheet" on the same dropdown. The label reads "Choose a sheet" in the 0.4 colour, and the action sheet opens titled "Choose a sheet". Picking "Sheet2" sets SelectedItem to "Sheet2", the label switches to "Sheet2" in the normal colour, and SelectionChanged fires with "Sheet2" as before. For SetItems(["A", "B"]), SelectedItem is "A" without a placeholder and null with one. SetItems(["A", "B"], "B") gives "B" in both cases.

The header comment states the label rule, so it has to change to mention the placeholder. The UpdateSelectedItemDisplay example comment gets placeholder cases alongside its existing ["A", "B"] example, which stays true.

Tests should pin down four things. With no placeholder, a dropdown built from ItemsSource still shows the first item and keeps SelectedItem null. With a placeholder, the label text equals the placeholder and its TextColor equals PlaceholderColor, and choosing an item restores the text to the item and the colour to the normal value. SetItems without an initial value leaves SelectedItem null only when a placeholder is set. Setting Placeholder back to null returns the label to the first item.

@@ -3,8 +3,9 @@
  * action sheet with the current items, and choosing one sets SelectedItem and raises
  * SelectionChanged. Items come from the constructor, from SetItems and UpdateItems, or from the
  * bindable ItemsSource. ItemsSource elements are turned into strings, and if the collection raises
- * change notifications it is followed as it changes. The label shows SelectedItem's text, or else
- * the first item, or else an empty string.
+ * change notifications it is followed as it changes. The label shows SelectedItem's text. When
+ * nothing is selected it shows Placeholder in PlaceholderColor if one is set, or else the first
+ * item, or else an empty string.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,25 @@
         BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(CustomDropdown), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
 
     /// <summary>
+    /// Prompt shown in the label while nothing is selected, and used as the action sheet title.
+    /// When it is set it takes the place of the first-item fallback, and SetItems without an
+    /// initial value leaves SelectedItem null. Null keeps the first-item fallback.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderProperty =
+        BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomDropdown), propertyChanged: OnPlaceholderChanged);
+
+    /// <summary>
+    /// Text colour of the label while it shows the placeholder.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderColorProperty =
+        BindableProperty.Create(nameof(PlaceholderColor), typeof(Microsoft.Maui.Graphics.Color), typeof(CustomDropdown), Microsoft.Maui.Graphics.Color.FromRgba(0, 0, 0, 0.4), propertyChanged: OnPlaceholderChanged);
+
+    /// <summary>
+    /// Text colour of the label whenever it does not show the placeholder.
+    /// </summary>
+    private static readonly Microsoft.Maui.Graphics.Color SelectedTextColor = Microsoft.Maui.Graphics.Color.FromRgba(0, 0, 0, 0.85);
+
+    /// <summary>
     /// Raised only for a choice made through the action sheet. SetItems and bindings change
     /// SelectedItem without raising it.
     /// </summary>
@@ -50,6 +70,16 @@
     public object SelectedItem {
       get => GetValue(SelectedItemProperty);
       set => SetValue(SelectedItemProperty, value);
+    }
+
+    public string? Placeholder {
+      get => (string?)GetValue(PlaceholderProperty);
+      set => SetValue(PlaceholderProperty, value);
+    }
+
+    public Microsoft.Maui.Graphics.Color PlaceholderColor {
+      get => (Microsoft.Maui.Graphics.Color)GetValue(PlaceholderColorProperty);
+      set => SetValue(PlaceholderColorProperty, value);
     }
 
     /// <summary>
@@ -84,7 +114,7 @@
         Text = initial ?? _items.FirstOrDefault() ?? "",
         FontFamily = "SFPro",
         FontSize = 14,
-        TextColor = Microsoft.Maui.Graphics.Color.FromRgba(0, 0, 0, 0.85),
+        TextColor = SelectedTextColor,
         VerticalOptions = LayoutOptions.Center,
         HorizontalOptions = LayoutOptions.Fill,
         HorizontalTextAlignment = TextAlignment.Start,
@@ -145,9 +175,10 @@
         var mainPage = Microsoft.Maui.Controls.Application.Current?.MainPage;
         if (mainPage is null) return;
 
-        // The sheet returns the text of the button that was pressed, or null if it was dismissed.
-        // A null result, an empty result and "Cancel" all leave the selection unchanged.
-        string? result = await mainPage.DisplayActionSheet(null, "Cancel", null, _items.ToArray());
+        // The sheet is titled with Placeholder, or untitled when it is null. It returns the text of
+        // the button that was pressed, or null if it was dismissed. A null result, an empty result
+        // and "Cancel" all leave the selection unchanged.
+        string? result = await mainPage.DisplayActionSheet(Placeholder, "Cancel", null, _items.ToArray());
         if (!string.IsNullOrEmpty(result) && result != "Cancel") {
           // Setting SelectedItem refreshes the label through OnSelectedItemChanged before
           // SelectionChanged handlers run.
@@ -172,7 +203,7 @@
         // [1, null, "a"] becomes ["1", "", "a"].
         dropdown._items = items.Cast<object?>().Select(x => x?.ToString() ?? "").ToList();
         // Refreshing here matters when SelectedItem is null, because the label then falls back to
-        // the new first item.
+        // the placeholder or, without one, the new first item.
         dropdown.UpdateSelectedItemDisplay();
 
         if (newValue is System.Collections.Specialized.INotifyCollectionChanged observable) {
@@ -193,10 +224,25 @@
       dropdown.UpdateSelectedItemDisplay();
     }
 
+    private static void OnPlaceholderChanged(BindableObject bindable, object? oldValue, object? newValue) {
+      if (bindable is not CustomDropdown dropdown) return;
+      dropdown.UpdateSelectedItemDisplay();
+    }
+
     private void UpdateSelectedItemDisplay() {
-      // For example, with SelectedItem null and items ["A", "B"], the label shows "A". With no
-      // items it shows "".
-      _label.Text = SelectedItem?.ToString() ?? _items.FirstOrDefault() ?? "";
+      // For example, with no Placeholder, SelectedItem null and items ["A", "B"], the label shows
+      // "A". With no items it shows "". With Placeholder "Choose" both cases show "Choose" in
+      // PlaceholderColor, and so does a SelectedItem whose text is empty.
+      string? selectedText = SelectedItem?.ToString();
+      string? placeholder = Placeholder;
+      if (placeholder != null && string.IsNullOrEmpty(selectedText)) {
+        _label.Text = placeholder;
+        _label.TextColor = PlaceholderColor;
+        return;
+      }
+
+      _label.Text = selectedText ?? _items.FirstOrDefault() ?? "";
+      _label.TextColor = SelectedTextColor;
     }
 
     /// <summary>
@@ -204,9 +250,10 @@
     /// </summary>
     public void SetItems(IEnumerable<string> items, string? initial = null) {
       _items = items.ToList();
-      // SelectedItem is always assigned here. If no initial value is given and the list is empty,
-      // it becomes "" rather than null.
-      SelectedItem = initial ?? _items.FirstOrDefault() ?? "";
+      // SelectedItem is always assigned here. If no initial value is given and Placeholder is set,
+      // it becomes null so the placeholder shows until the user chooses. Otherwise it becomes the
+      // first item, or "" rather than null when the list is empty.
+      SelectedItem = initial ?? (Placeholder != null ? null : _items.FirstOrDefault() ?? "");
     }
 
     /// <summary>
